Saving the component list of a produced item removes the missing rows first, then updates and adds the rest one at a time, and nothing ties those steps together. If a later row cannot be saved, the item can be left with components already gone and their replacements never stored. The save should be all or nothing: either the whole submitted list is stored, or the stored rows stay as they were. After a failure the submitted rows should carry the ids they came with, and nothing from the failed attempt should slip into a later save. Callers that already run their own transaction must keep control of it.

TopluEkleGuncelleSil takes an item id and a submitted list, loads the stored rows, and works out which positive ids are still wanted. It then passes each missing row straight to Sil, and only afterwards walks the submitted list, where a row goes to Guncelle if its id belongs to the item and is otherwise added as new. The order is sensible, but it means the destructive part comes first and the part most likely to fail comes last.

Nothing in the method groups those calls. Sil, Guncelle and Ekle come from the base repository, and each of them probably saves on its own, which still has to be checked there. If so, every call is final the moment it returns. An exception from the third row then propagates to the caller while the first two changes are already in the database.

Take stored ids {5, 7} and a submitted list with ids {5, 9, 0}, where the last row violates some database constraint. Today row 7 is deleted, row 5 is updated, the row that came in as 9 is inserted under a fresh id because 9 is not one of this item's rows, and then the last insert throws. The item is left with a mixture that nobody submitted. With the writes in one transaction, the same input throws the same exception, but rows 5 and 7 are stored exactly as before and the insert for 9 is undone.

The natural unit is therefore the whole write phase. I separate deciding from writing: the rows to delete are computed as silinecekler before anything is written, and the writes move into DegisiklikleriYaz, which keeps the present order of deletes first and then the submitted rows. That leaves one thing to run inside a transaction and one thing to repeat if it has to be repeated. Since the stored ids are now needed in that separate step, I pass them as a HashSet and replace the Any scan with Contains; the condition gives the same answer for every id.

I considered reordering instead, so that adds and updates come before deletes. That would lose less on failure, yet it still leaves partial results, and it could break lists where a new row takes over a unique value from a deleted one. I also considered replacing the base calls with direct context operations and a single save. That would be atomic too, but it bypasses whatever the base methods do besides saving, so I would rather keep them and wrap them.

A transaction alone does not finish the job, because rolling back the database does not roll back the objects. After a successful insert the context regards the row as stored, and the submitted object holds a generated id that no longer exists once the rollback happens. The row that failed is worse: it can stay in the Added state, and the next save on the same context would try it again. So on failure I detach the stored and submitted rows, and then write the original ids back from gelenIdler. In the example the caller gets its list back with 5, 9 and 0. Detaching has to come first, since changing the key of a tracked entity is something the framework rejects.

Clearing the whole change tracker would be shorter, but the context is handed to the repository from outside and is probably shared with others, so that would throw away unrelated pending work. IzlemeyiBirak touches only the rows of this operation. It switches automatic change detection off while it runs, because Entry otherwise triggers detection and could raise a second exception that hides the first one, for instance when a tracked row has just had its id reset. The previous setting is restored in a finally block. Related entities hanging off a component are not covered, and I would check whether any caller submits such graphs.

The caller may already have a transaction open, either on the context or as an ambient one. Starting another there would throw, so in both cases the method joins the existing one and neither commits nor rolls back. The exception still reaches the owner, who decides. That preserves what such a caller can do today, with the limit that an owner who swallows the exception and commits still stores the partial result. The doc comment says so.

There is also the question of retries. If the provider is configured to retry on transient errors, opening a transaction by hand is refused unless it happens inside the execution strategy. Running everything through CreateExecutionStrategy covers both configurations. It also makes the cleanup do double duty: a second attempt starts with detached rows and the original ids, so the row that came in as 9 is added again as new instead of having its id reset while it is still tracked under a stale generated id. I deliberately keep the loading of stored rows outside the repeated part, so that a retry does not track fresh copies of rows that the submitted list also contains.

MamulBilesenService calls the method as a plain statement with the item id and a list that is never null. The signature and the void return stay, so that call needs no change. On success the base calls receive the same rows in the same order; the extra cost is one transaction, which is also opened when the list is empty and there is nothing to delete. One thing remains to verify: if any of the three base methods opens a transaction of its own, it would now collide with the outer one.

Tests need a relational provider with real transactions, since the in-memory one would prove nothing here. The central case stores 5 and 7, submits 5, 9 and an invalid new row, and asserts that the exception surfaces, that both stored rows are unchanged when read through a fresh context, and that the submitted ids are 5, 9 and 0 afterwards. A follow-up save on the same context should then write nothing.

Two more cases are worth pinning. A valid list must still delete 7, update 5 and add the others under new ids, all visible from another context after the call. And with a transaction opened by the test beforehand, the method must leave it open, so that rolling it back undoes a successful sync completely. A retrying strategy that fails once on purpose would cover the repeat path, provided the test project can supply one cheaply.

@@ -2,7 +2,8 @@
  * Reads and writes the component rows of a produced item through the shared repository base. Lists
  * go through a filter object and come back ordered by IsSira, then SiraNo, then Id. The bulk sync
  * method compares a submitted list with the rows stored for one item and sends each row to the
- * base class's delete, update or add call. Two delete methods skip the base calls and run raw SQL:
+ * base class's delete, update or add call, inside one transaction so that a failure part way
+ * leaves the stored rows as they were. Two delete methods skip the base calls and run raw SQL:
  * one deletes by item id, the other by the production id held in the item's UREF column.
  */
 using Microsoft.EntityFrameworkCore;
@@ -10,8 +11,10 @@
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories;
 
@@ -53,7 +56,9 @@
             .ToList();
     }
     /// <summary>
-    /// Toplu ekle/güncelle/sil - Dinamik liste için
+    /// Toplu ekle/güncelle/sil - Dinamik liste için.
+    /// Ya tüm liste kaydedilir ya da hiçbir satır değişmez. Çağıran kendi işlemini açmışsa
+    /// ona katılır; onaylama ve geri alma çağırana kalır.
     /// </summary>
     public void TopluEkleGuncelleSil(int uretimMamulId, List<UretimMamulBilesen> yeniListe)
     {
@@ -62,12 +67,36 @@
             .Where(x => x.UretimMamulId == uretimMamulId)
             .ToList();
 
+        var mevcutIdler = new HashSet<int>(mevcutListe.Select(x => x.Id));
+
         // Only positive ids count as existing. For example, with stored ids {5, 7} and incoming
         // ids {5, 0}, row 7 is deleted, 5 is updated and the 0 row is added.
         var yeniIdler = new HashSet<int>(yeniListe.Where(x => x.Id > 0).Select(x => x.Id));
 
-        // Silinenleri bul ve sil
-        mevcutListe.Where(m => !yeniIdler.Contains(m.Id)).ToList().ForEach(Sil);
+        // Silinecekleri yazmaya başlamadan bul
+        var silinecekler = mevcutListe.Where(m => !yeniIdler.Contains(m.Id)).ToList();
+
+        // Adding a row changes its id, so the submitted ids are kept for a failed attempt.
+        var gelenIdler = yeniListe.Select(x => x.Id).ToList();
+
+        TekIslemdeCalistir(
+            () => DegisiklikleriYaz(uretimMamulId, yeniListe, silinecekler, mevcutIdler),
+            () =>
+            {
+                // Detach first: the key of a tracked row must not be changed.
+                IzlemeyiBirak(mevcutListe.Concat(yeniListe));
+                for (var i = 0; i < yeniListe.Count; i++)
+                    yeniListe[i].Id = gelenIdler[i];
+            });
+    }
+
+    private void DegisiklikleriYaz(
+        int uretimMamulId,
+        List<UretimMamulBilesen> yeniListe,
+        List<UretimMamulBilesen> silinecekler,
+        HashSet<int> mevcutIdler)
+    {
+        silinecekler.ForEach(Sil);
 
         // Yeni kayıtlar, eklenenler ve güncellenenleri işle
         foreach (var bilesen in yeniListe)
@@ -77,7 +106,7 @@
 
             // A positive id that is not among this item's stored rows is not updated. It falls
             // through, its id is reset to 0, and it is added as a new row.
-            if (bilesen.Id > 0 && mevcutListe.Any(m => m.Id == bilesen.Id))
+            if (bilesen.Id > 0 && mevcutIdler.Contains(bilesen.Id))
             {
                 Guncelle(bilesen);
                 continue;
@@ -115,4 +144,46 @@
         DbContext.Database.ExecuteSqlRaw(
             "DELETE FROM URETIMMAMULBILESEN WHERE UretimMamulId = {0}", uretimMamulId);
     }
+
+    /// <summary>
+    /// Yazmaları tek veritabanı işleminde çalıştırır, hata olursa geriAl çağrılır
+    /// </summary>
+    private void TekIslemdeCalistir(Action yaz, Action geriAl)
+    {
+        // A transaction that is already open is joined and left to its owner.
+        var disIslemVar = DbContext.Database.CurrentTransaction != null || Transaction.Current != null;
+
+        // A retrying provider accepts a manual transaction only inside its execution strategy.
+        DbContext.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            try
+            {
+                using var islem = disIslemVar ? null : DbContext.Database.BeginTransaction();
+                yaz();
+                islem?.Commit();
+            }
+            catch
+            {
+                // An own transaction is disposed, and so rolled back, before this point.
+                geriAl();
+                throw;
+            }
+        });
+    }
+
+    private void IzlemeyiBirak(IEnumerable<UretimMamulBilesen> bilesenler)
+    {
+        // Entry runs change detection, which could throw here and hide the first error.
+        var otomatikTespit = DbContext.ChangeTracker.AutoDetectChangesEnabled;
+        DbContext.ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            foreach (var bilesen in bilesenler)
+                DbContext.Entry(bilesen).State = EntityState.Detached;
+        }
+        finally
+        {
+            DbContext.ChangeTracker.AutoDetectChangesEnabled = otomatikTespit;
+        }
+    }
 }
